The crew member mapping keeps two separate hand-written lists of the same ten members, one for each direction. Nothing ties them together. If someone adds a member to one list and forgets the other, everything still compiles, and that value is quietly lost when a crew member goes out to the ground call view model and comes back. Rework the class so that each member's two directions are stated together, in one place, and one cannot be supplied without the other. Both directions must keep copying the same values in the same order, with certifications still converted through Mapper, and callers should need no changes.

Today DomainToViewModel and ViewModelToDomain each cast their two arguments and then run through ten assignments. The lists mirror each other: Address, Certifications, EmailAddress, FirstName, Id, Initials, LastName, MiddleInitial, SiteId, Telephone. As they stand they agree, so I am not chasing a wrong value. The weakness is that the agreement is kept by eye. The two statements that belong to one member sit in different methods, and the compiler has no idea that they are related.

That matters because of how a slip would show itself. Suppose a new member is added to both types and assigned only in DomainToViewModel. The screen side gets the value and everything looks right. On the way back, ViewModelToDomain never touches that member, so the domain object keeps whatever it held before, which is a default if it was freshly created. No exception is thrown and nothing fails to build. The comment beside the Id assignment says that a round trip is meant to keep identity, so round trips are clearly an intended use of this class.

The shape I want is one declaration per member that takes both directions as required arguments. I add a private Pair method with two delegate parameters and call it ten times from a constructor. Forgetting a direction then means a call with a missing argument, which does not compile. It also puts the two expressions side by side on one line, so a crossed name such as FirstName on one side and LastName on the other is easy to spot. The compiler still cannot catch that crossing if the types match, so a test has to cover it.

I considered matching members by name through reflection, since nine of the ten are plain same-name assignments. I reject that because it would decide for itself what gets copied: any same-named property that is deliberately left out today would begin to flow across, and a rename would become a silent runtime change. Explicit lambdas keep the compiler checking every member and its type. Routing every member through Mapper would be no better, since only the certification collections differ in type between the two sides.

To hold the steps I use two fields of a small private delegate type, MemberCopy, which takes the CrewMember and the GroundCallCrewMember in that order whichever way the data flows. Pair appends one step to each field with +=. A combined delegate calls its targets in the order they were added, so the copy order is the order of the Pair calls, and I keep that order exactly as it is now. A list of pair objects would also work, but it needs another class and a loop in each direction for no gain. Declaring the delegate locally also means that I do not depend on a two-argument Action being available to this project.

The two public methods keep their names, signatures and casts. Each still casts its first argument and then its second, and after that invokes one field where the assignments used to be. In ViewModelToDomain the view model is still cast first, but the delegate receives the domain object first, so that call needs care: copyToDomain gets crewMember and then crewMemberGroundCall. Swapping them by accident would not compile, because the two parameter types differ, unless they happened to be convertible to each other.

Take a CrewMember with FirstName "first" and LastName "last", mapped onto an empty GroundCallCrewMember. The present lines set FirstName to "first" and LastName to "last", and the new steps do the same, one step per member. If the view model's LastName is then changed to "changed" and mapped back, the domain object ends with LastName "changed" and FirstName "first" under both versions. The difference lies only in what a future omission does: today it compiles and drops a value, afterwards it stops the build.

Failure behaviour deserves the same care. An object of an unrelated type still throws InvalidCastException at the cast, before anything is copied. A null domain passes the cast and fails with a NullReferenceException when Address is read, as it does now. If Mapper throws while converting certifications, Address has already been copied and the other eight members have not. A combined delegate stops at the first step that throws, so that partial result is also the same as before.

The constructor is public and takes no arguments, which is what the class offers implicitly today, so creating it with new or through reflection still works. The steps are combined once per instance and never altered afterwards, so repeated calls do not append anything. The opening comment describes converters that copy field by field, so I reword it to describe the pairing, and the remarks about certifications and Id move to the constructor next to the members they explain.

A test should fill all ten members with distinct values, map to the view model and check each one, then map back onto a fresh CrewMember and check each again. Distinct values are what expose a crossed pair, such as Initials written into MiddleInitial. Certifications need at least one element, so that the conversion in both directions is really exercised; that test probably has to register the certification mapping with Mapper first. Mapping twice with the same instance is a cheap extra check that the steps hold no state from one call to the next.

@@ -1,9 +1,10 @@
 /*
  * Copies crew member data between the domain CrewMember and the GroundCallCrewMember view model in
  * both directions. The Mappings property registers one converter for each direction, keyed by
- * source and target type. Each converter casts its two arguments and copies the same ten members
- * field by field onto an object the caller has already created. The certification collections are
- * the one member that goes through Mapper instead of being assigned directly.
+ * source and target type. The constructor pairs the two directions of each of the ten members, and
+ * each converter casts its arguments and runs its side of those pairs on an object the caller has
+ * already created. The certification collections are the one member that goes through Mapper
+ * instead of being assigned directly.
  */
 namespace SYDAFEN.Common.Domain.Mappings
 {
@@ -17,6 +18,34 @@
     /// </summary>
     public class CrewMemberGroundCallCrewMemberMapping : ObjectMapping
     {
+        // Each holds one step per member, run in the order the constructor pairs them.
+        private MemberCopy copyToViewModel;
+        private MemberCopy copyToDomain;
+
+        /// <summary>
+        /// Initializes the mapping by pairing both directions of every member
+        /// </summary>
+        public CrewMemberGroundCallCrewMemberMapping()
+        {
+            this.Pair((crew, call) => call.Address = crew.Address, (crew, call) => crew.Address = call.Address);
+            // The two sides hold different collection and element types, so Mapper converts the
+            // certifications in both directions rather than assigning the collection.
+            this.Pair(
+                (crew, call) => call.Certifications = Mapper.Map<System.Collections.Generic.List<GroundCallCrewMemberCertification>>(crew.Certifications),
+                (crew, call) => crew.Certifications = Mapper.Map<SYDAFEN.Common.Utility.Tracking.IIdSelfTrackingCollection<CrewMemberCertification>>(call.Certifications));
+            this.Pair((crew, call) => call.EmailAddress = crew.EmailAddress, (crew, call) => crew.EmailAddress = call.EmailAddress);
+            this.Pair((crew, call) => call.FirstName = crew.FirstName, (crew, call) => crew.FirstName = call.FirstName);
+            // Id is copied back as well, so a round trip keeps the same identity.
+            this.Pair((crew, call) => call.Id = crew.Id, (crew, call) => crew.Id = call.Id);
+            this.Pair((crew, call) => call.Initials = crew.Initials, (crew, call) => crew.Initials = call.Initials);
+            this.Pair((crew, call) => call.LastName = crew.LastName, (crew, call) => crew.LastName = call.LastName);
+            this.Pair((crew, call) => call.MiddleInitial = crew.MiddleInitial, (crew, call) => crew.MiddleInitial = call.MiddleInitial);
+            this.Pair((crew, call) => call.SiteId = crew.SiteId, (crew, call) => crew.SiteId = call.SiteId);
+            this.Pair((crew, call) => call.Telephone = crew.Telephone, (crew, call) => crew.Telephone = call.Telephone);
+        }
+
+        private delegate void MemberCopy(CrewMember crewMember, GroundCallCrewMember crewMemberGroundCall);
+
         /// <summary>
         /// Gets the mappings
         /// </summary>
@@ -42,6 +71,15 @@
         }
 
         /// <summary>
+        /// Adds one member to the mapping; both directions are required so neither can be forgotten
+        /// </summary>
+        private void Pair(MemberCopy toViewModel, MemberCopy toDomain)
+        {
+            this.copyToViewModel += toViewModel;
+            this.copyToDomain += toDomain;
+        }
+
+        /// <summary>
         /// Maps the domain to the view model
         /// </summary>
         /// <param name="domain"></param>
@@ -52,18 +90,7 @@
             // The view model must already exist, because its members are set rather than created.
             var crewMember = (CrewMember)domain;
             var crewMemberGroundCall = (GroundCallCrewMember)viewModel;
-            crewMemberGroundCall.Address = crewMember.Address;
-            // The view model wants a List of GroundCallCrewMemberCertification, so Mapper converts
-            // the collection and its elements rather than assigning the domain collection.
-            crewMemberGroundCall.Certifications = Mapper.Map<System.Collections.Generic.List<GroundCallCrewMemberCertification>>(crewMember.Certifications);
-            crewMemberGroundCall.EmailAddress = crewMember.EmailAddress;
-            crewMemberGroundCall.FirstName = crewMember.FirstName;
-            crewMemberGroundCall.Id = crewMember.Id;
-            crewMemberGroundCall.Initials = crewMember.Initials;
-            crewMemberGroundCall.LastName = crewMember.LastName;
-            crewMemberGroundCall.MiddleInitial = crewMember.MiddleInitial;
-            crewMemberGroundCall.SiteId = crewMember.SiteId;
-            crewMemberGroundCall.Telephone = crewMember.Telephone;
+            this.copyToViewModel(crewMember, crewMemberGroundCall);
         }
 
         /// <summary>
@@ -75,20 +102,7 @@
         {
             var crewMemberGroundCall = (GroundCallCrewMember)viewModel;
             var crewMember = (CrewMember)domain;
-            crewMember.Address = crewMemberGroundCall.Address;
-            // Going the other way, Mapper builds the IIdSelfTrackingCollection of
-            // CrewMemberCertification that the domain object expects.
-            crewMember.Certifications = Mapper.Map<SYDAFEN.Common.Utility.Tracking.IIdSelfTrackingCollection<CrewMemberCertification>>(crewMemberGroundCall.Certifications);
-            crewMember.EmailAddress = crewMemberGroundCall.EmailAddress;
-            crewMember.FirstName = crewMemberGroundCall.FirstName;
-            // Id is copied back as well, so a domain-to-view-model-to-domain round trip keeps the
-            // same identity.
-            crewMember.Id = crewMemberGroundCall.Id;
-            crewMember.Initials = crewMemberGroundCall.Initials;
-            crewMember.LastName = crewMemberGroundCall.LastName;
-            crewMember.MiddleInitial = crewMemberGroundCall.MiddleInitial;
-            crewMember.SiteId = crewMemberGroundCall.SiteId;
-            crewMember.Telephone = crewMemberGroundCall.Telephone;
+            this.copyToDomain(crewMember, crewMemberGroundCall);
         }
     }
 }
